A single odd font size in the markup can stop a whole conversion. Text that is not a number, an empty value, or a zero size in pixels, inches or millimetres raises an exception instead of yielding a size. A font size that cannot be read, including a negative one in any unit, should be ignored so that the surrounding size stays in force. Zero should be accepted in every unit, and stray spaces around a value should not matter. Reading sizes should also stop leaving undisposed font objects behind. Valid sizes must keep their present results.

ParseFontSize turns markup text into points, and it trusts that text completely. Once the named sizes are ruled out, it checks suffixes in order. The first suffix that matches sends the text before it to ParseNumberBefore, which calls float.Parse. If no suffix matches, the whole value goes to float.Parse and is taken as pixels. Any text that is not a number therefore raises a FormatException out of a method whose only job is to choose a size.

There is a second way to fail. The branches for inches, millimetres and pixels, and the one that multiplies by 12, build a System.Drawing Font just to read SizeInPoints. The Font constructor refuses an em size of zero or less, so a zero in those branches ends in an ArgumentException. The percentage branch and the plain point branch never build a Font and simply return zero for the same number. Whether zero works depends on the unit, which nobody would expect.

Those Font objects are also never disposed. Each wraps a native GDI+ handle that waits for the finalizer, and a long document with many sized elements creates one per value. This sits in exactly the same lines as the zero problem, so one conversion helper can settle both.

Negative numbers are inconsistent as well. In the percentage branch, parent 12 and number -50 give -6, and that is returned as a font size. A bare negative number reaches the Font constructor and throws. Neither outcome is useful, because a negative font size has no meaning in any unit. I treat it as unreadable everywhere.

The natural answer to an unreadable size is to ignore it, as style sheet processors do with a bad declaration. The method already receives the surrounding size as parentSize, so handing that back leaves things as they were. I considered a fixed default such as 12 points, but that would make a broken value visibly change the text, which is worse than having no value at all.

Wrapping the old body in a try/catch would be shorter. I decide against it because it would also swallow failures unrelated to the text, would leave the negative percentage as it is, and would still leak the fonts. Reading through float.TryParse makes "not a size" an ordinary result. It also lets me tell apart the two callers of that result: the plain method and the rounding one.

That distinction matters for rounding. ParseRoundedFontSize rounds to one decimal, and if it merely rounded whatever ParseFontSize returned, an ignored value could still nudge the surrounding size; a parent of 10.26 would become 10.3. So the reading lives in TryParseFontSize, which reports success separately, and ParseRoundedFontSize returns parentSize untouched on failure. ParseFontSize keeps its signature and does the same without rounding.

A negative parentSize needs some care. Today it is replaced by 3 before relative units are applied, and I keep that inside TryParseFontSize, so a percentage of 200 against a parent of -1 still gives 6. The fallback returns the value that was passed in, not the 3. A negative parent probably means that no size has been set yet, and an ignored value should not turn that into a very small real size.

For numbers I keep the notation float.Parse accepts by default, meaning float style plus thousands separators under the invariant culture, so anything that parses today parses to the same number. On top of that I reject negatives, infinity and NaN. The text before a suffix is still cut at the first occurrence of the unit, as ParseNumberBefore does. One difference follows: if the text before a matching suffix is no number, the later suffixes get a chance, where today the first match throws. Only values that fail now are affected, and if nothing fits, the method reports failure.

Here are two inputs. A bare "abc" with parent 12 throws a FormatException from float.Parse today; under the new lines every check declines it and the result is 12. A bare "0" reaches new Font with size zero today and throws; now FontSizeToPoints returns 0 before any Font exists. A valid case for comparison: number 150 in the percentage branch with parent 12 gives 18 before and after, since the arithmetic is the same.

I could replace the Font with plain arithmetic, 72 points to the inch and so on. But for pixels SizeInPoints depends on the screen resolution, and tiny float differences could tip a midpoint the other way once it is rounded to a tenth. Keeping the Font inside a using block gives identical results for every positive size and still releases the handle. An absurdly large number still goes to the Font constructor, just as it does now.

The named sizes keep their comparisons and their order; they simply sit in their own method that returns null when nothing matches. Trimming happens before that lookup, so a name with spaces around it is now recognised too. Letter case is still compared exactly, for names and suffixes alike. An unexpected spelling such as that now keeps the surrounding size where it used to throw, and widening the match is a separate decision. A null value, which today passes the null check and then fails on EndsWith, counts as unreadable, like an empty one.

On the calling side, one place stores the rounded size straight into the element context, and there the fallback is exactly right. Another multiplies the result by 2 before storing it, so for an unreadable value it would store twice the surrounding size. I cannot settle that from within this method, and it still has to be checked whether the doubling is meant for such a case. It is also worth checking that no caller relies on catching a FormatException here. ParseNumberBefore loses its uses in ParseFontSize, but I leave it alone, since other parts of the partial class probably can call it.

A test should pin the fallback for junk, empty, null and negative values, including that a parent of 10.26 comes back from the rounding method as 10.26 and a parent of -1 as -1. It should check that zero gives 0 in every unit, that surrounding spaces change nothing, and that a positive size in each Font-based unit matches SizeInPoints of an equivalent Font.

@@ -70,122 +70,185 @@
 		}
 
 		/// <summary>
-		/// Returns points. A negative parentSize is replaced by 3 before any relative unit is
+		/// Returns points. A value that is no readable font size gives parentSize back as it was
+		/// passed in, so the surrounding size stays in force.
+		/// </summary>
+		private double ParseFontSize(string value, float parentSize)
+		{
+			double points;
+			if (this.TryParseFontSize(value, parentSize, out points))
+			{
+				return points;
+			}
+			return parentSize;
+		}
+
+		/// <summary>
+		/// Maps the named keywords to fixed sizes in points; any other text gives null.
+		/// </summary>
+		private double? GetNamedFontSize(string value)
+		{
+			if (value != null)
+			{
+				if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 17))
+				{
+					return 7.5;
+				}
+				if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 17))
+				{
+					return 10;
+				}
+				if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 17))
+				{
+					return 12;
+				}
+				if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 17))
+				{
+					return 13.5;
+				}
+				if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 17))
+				{
+					return 18;
+				}
+				if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 17))
+				{
+					return 24;
+				}
+				if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 17))
+				{
+					return 36;
+				}
+				if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 17))
+				{
+					return 10;
+				}
+				if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 17))
+				{
+					return 12;
+				}
+				if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 17))
+				{
+					return 13.5;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads value as a size in points, ignoring surrounding spaces, and returns false when it
+		/// is no font size. A negative parentSize is replaced by 3 before any relative unit is
 		/// applied. Named keywords map to fixed sizes first; after that the suffix checks run in
-		/// order, so the first suffix that matches wins.
-		/// </summary>
-		private double ParseFontSize(string value, float parentSize)
-		{
+		/// order, so the first suffix with a readable number before it wins.
+		/// </summary>
+		private bool TryParseFontSize(string value, float parentSize, out double points)
+		{
+			float number;
+			points = 0;
+			value = (value == null) ? string.Empty : value.Trim();
+			if (value.Length == 0)
+			{
+				return false;
+			}
 			if (parentSize < 0f)
 			{
 				parentSize = 3f;
 			}
-			if (value != null)
-			{
-				if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 17))
-				{
-					return 7.5;
-				}
-				if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 17))
-				{
-					return 10;
-				}
-				if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 17))
-				{
-					return 12;
-				}
-				if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 17))
-				{
-					return 13.5;
-				}
-				if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 17))
-				{
-					return 18;
-				}
-				if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 17))
-				{
-					return 24;
-				}
-				if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 17))
-				{
-					return 36;
-				}
-				if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 17))
-				{
-					return 10;
-				}
-				if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 17))
-				{
-					return 12;
-				}
-				if (value == Spire.CompoundFile.Doc.ClipboardData.b("", 17))
-				{
-					return 13.5;
-				}
-			}
-			if (value.EndsWith(Spire.CompoundFile.Doc.ClipboardData.b("", 17)))
+			double? namedSize = this.GetNamedFontSize(value);
+			if (namedSize.HasValue)
+			{
+				points = namedSize.Value;
+				return true;
+			}
+			if (this.TryParseFontNumberBefore(value, Spire.CompoundFile.Doc.ClipboardData.b("", 17), out number))
 			{
 				// The number is a share of the parent size out of 100; for example, parent 12 and
 				// number 150 give 12 * 150 / 100 = 18.
-				return parentSize * this.ParseNumberBefore(value, Spire.CompoundFile.Doc.ClipboardData.b("", 17)) / 100f;
-			}
-			if (value.EndsWith(Spire.CompoundFile.Doc.ClipboardData.b("", 17)))
-			{
-				return parentSize * this.ParseNumberBefore(value, Spire.CompoundFile.Doc.ClipboardData.b("", 17));
-			}
-			if (value.EndsWith(Spire.CompoundFile.Doc.ClipboardData.b("", 17)))
+				points = parentSize * number / 100f;
+				return true;
+			}
+			if (this.TryParseFontNumberBefore(value, Spire.CompoundFile.Doc.ClipboardData.b("", 17), out number))
+			{
+				points = parentSize * number;
+				return true;
+			}
+			if (this.TryParseFontNumberBefore(value, Spire.CompoundFile.Doc.ClipboardData.b("", 17), out number))
 			{
 				// Half the parent size is taken per unit; for example, parent 12 and number 2 give
 				// 6 * 2 = 12.
-				return parentSize / 2f * this.ParseNumberBefore(value, Spire.CompoundFile.Doc.ClipboardData.b("", 17));
-			}
-			if (value.EndsWith(Spire.CompoundFile.Doc.ClipboardData.b("", 17)))
-			{
-				return this.ParseNumberBefore(value, Spire.CompoundFile.Doc.ClipboardData.b("", 17));
-			}
-			if (value.EndsWith(Spire.CompoundFile.Doc.ClipboardData.b("", 17)))
-			{
-				// The Font is built only so that System.Drawing converts the unit to points
-				// through SizeInPoints.
-				Font font = new Font("", this.ParseNumberBefore(value, Spire.CompoundFile.Doc.ClipboardData.b("", 17)), GraphicsUnit.Inch);
-				return font.SizeInPoints;
-			}
-			if (value.EndsWith(Spire.CompoundFile.Doc.ClipboardData.b("", 17)))
+				points = parentSize / 2f * number;
+				return true;
+			}
+			if (this.TryParseFontNumberBefore(value, Spire.CompoundFile.Doc.ClipboardData.b("", 17), out number))
+			{
+				points = number;
+				return true;
+			}
+			if (this.TryParseFontNumberBefore(value, Spire.CompoundFile.Doc.ClipboardData.b("", 17), out number))
+			{
+				points = this.FontSizeToPoints(number, GraphicsUnit.Inch);
+				return true;
+			}
+			if (this.TryParseFontNumberBefore(value, Spire.CompoundFile.Doc.ClipboardData.b("", 17), out number))
 			{
 				// The parsed number is divided by 10 before it is treated as millimetres.
-				Font font = new Font("", (this.ParseNumberBefore(value, Spire.CompoundFile.Doc.ClipboardData.b("", 17)) / 10f), GraphicsUnit.Millimeter);
-				return font.SizeInPoints;
-			}
-			if (value.EndsWith(Spire.CompoundFile.Doc.ClipboardData.b("", 17)))
-			{
-				Font font = new Font("", this.ParseNumberBefore(value, Spire.CompoundFile.Doc.ClipboardData.b("", 17)), GraphicsUnit.Millimeter);
-				return font.SizeInPoints;
-			}
-			if (value.EndsWith(Spire.CompoundFile.Doc.ClipboardData.b("", 17)))
+				points = this.FontSizeToPoints(number / 10f, GraphicsUnit.Millimeter);
+				return true;
+			}
+			if (this.TryParseFontNumberBefore(value, Spire.CompoundFile.Doc.ClipboardData.b("", 17), out number))
+			{
+				points = this.FontSizeToPoints(number, GraphicsUnit.Millimeter);
+				return true;
+			}
+			if (this.TryParseFontNumberBefore(value, Spire.CompoundFile.Doc.ClipboardData.b("", 17), out number))
 			{
 				// The parsed number is multiplied by 12 and read as points.
-				Font font = new Font("", (this.ParseNumberBefore(value, Spire.CompoundFile.Doc.ClipboardData.b("", 17)) * 12f), GraphicsUnit.Point);
-				return font.SizeInPoints;
-			}
-			if (value.EndsWith(Spire.CompoundFile.Doc.ClipboardData.b("", 17)))
-			{
-				Font font = new Font("", this.ParseNumberBefore(value, Spire.CompoundFile.Doc.ClipboardData.b("", 17)), GraphicsUnit.Pixel);
-				return font.SizeInPoints;
+				points = this.FontSizeToPoints(number * 12f, GraphicsUnit.Point);
+				return true;
+			}
+			if (this.TryParseFontNumberBefore(value, Spire.CompoundFile.Doc.ClipboardData.b("", 17), out number))
+			{
+				points = this.FontSizeToPoints(number, GraphicsUnit.Pixel);
+				return true;
 			}
 			// A value with no matching suffix is parsed as a bare invariant-culture number and
 			// read as pixels.
-			float size = float.Parse(value, (IFormatProvider)CultureInfo.InvariantCulture);
-			Font pixelFont = new Font("", size, GraphicsUnit.Pixel);
-			return pixelFont.SizeInPoints;
+			if (this.TryParseFontNumber(value, out number))
+			{
+				points = this.FontSizeToPoints(number, GraphicsUnit.Pixel);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Rounds to one decimal place with Math.Round's default midpoint-to-even rule; for
-		/// example, 13.333 becomes 13.3.
+		/// example, 13.333 becomes 13.3. A value that is no readable font size gives parentSize
+		/// back without rounding.
 		/// </summary>
 		private float ParseRoundedFontSize(string value, float parentSize)
 		{
-			return (float)Math.Round(this.ParseFontSize(value, parentSize), 1);
+			double points;
+			if (!this.TryParseFontSize(value, parentSize, out points))
+			{
+				return parentSize;
+			}
+			return (float)Math.Round(points, 1);
+		}
+
+		/// <summary>
+		/// The Font is built only so that System.Drawing converts the unit to points through
+		/// SizeInPoints. Zero is answered directly, because the Font constructor rejects it.
+		/// </summary>
+		private double FontSizeToPoints(float size, GraphicsUnit unit)
+		{
+			if (size == 0f)
+			{
+				return 0;
+			}
+			using (Font font = new Font("", size, unit))
+			{
+				return font.SizeInPoints;
+			}
 		}
 
 		private HorizontalAlignment ParseHorizontalAlignment(string value, HorizontalAlignment defaultAlignment)
@@ -246,6 +309,30 @@
 		{
 			value = value.Substring(0, value.IndexOf(unit));
 			return float.Parse(value, (IFormatProvider)CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the text before the first occurrence of unit as a font size number. Returns false
+		/// when value does not end with unit or when TryParseFontNumber rejects that text.
+		/// </summary>
+		private bool TryParseFontNumberBefore(string value, string unit, out float number)
+		{
+			number = 0f;
+			if (!value.EndsWith(unit))
+			{
+				return false;
+			}
+			return this.TryParseFontNumber(value.Substring(0, value.IndexOf(unit)), out number);
+		}
+
+		/// <summary>
+		/// Accepts the notation float.Parse accepts with the invariant culture, but returns false
+		/// instead of throwing. Negative, infinite and NaN numbers are rejected as well.
+		/// </summary>
+		private bool TryParseFontNumber(string text, out float number)
+		{
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+				&& number >= 0f && !float.IsInfinity(number);
 		}
 
 		/// <summary>
